A launcher button is meant to show its item's image and name and to follow that item's changes, but it only half does. When the item reports an update, only the icon is redrawn, so the tooltip can keep a name the item no longer has. The same update also puts an icon on a button whose item has no program, although assigning such an item leaves the icon empty. Updates should bring both icon and tooltip up to date and keep empty slots empty. Successfully setting a program should likewise show the item's current state straight away.

The button gets its look from the item in three situations: when an item is assigned, when a program is set on the existing item, and when the item raises Update. Each has its own idea of what painting means. Assignment handles icon, empty program and tooltip; SetProgramming clears the icon on failure and sets the tooltip; ThreadSafe_Update looks at AppImage and nothing else. The defects come from those three versions disagreeing.

The first gap is the tooltip. ThreadSafe_Update writes m_button.Icon in both branches and never touches m_button.ToolTip. Say an item named "Mail" with a program and an image is assigned, so the tooltip reads "Mail". If the item's name then becomes "Calendar" and Update is raised, the present code resizes the image again and leaves "Mail" in place. With the new code the same update leaves the tooltip at "Calendar".

The second gap is the empty slot. UpdateAppLaunch paints the image and then, if Programming is null or empty, calls ResetButton to take it away again. So an item with Programming "" and a non-null AppImage ends up with a null icon on assignment. When that item raises Update, ThreadSafe_Update sees a non-null AppImage and sets the resized image, so the slot looks occupied with nothing behind it. Under the new code the icon is null both times. This is not far-fetched: the item asks for a stock image through SetDefaultIcon, and storing an image on an item probably raises Update.

I want a single private method that paints the button from the current item, and I want all three situations to use it. It clears the icon when there is no program or no image, otherwise sets the resized image, and always sets the tooltip from Name. The rule for empty programs is not new; it is the one assignment already applies, made to hold afterwards too.

The smaller alternative is to add a tooltip line and a Programming check to ThreadSafe_Update. That would repair the visible symptoms, but it leaves two full copies of the same rule, and two copies drifting apart is how this came about. Having ThreadSafe_Update call UpdateAppLaunch with the current item is also tempting, but that method removes and re-adds event subscriptions, which has no place in a repaint, least of all one triggered by one of those events.

SetProgramming needs some care. Today its icon relies on Update alone once SetLaunchString returns true. If the item raises Update before it has stored its new program string, the stricter rule would see an empty Programming and blank the icon, and nothing would necessarily repaint it. I don't want to depend on that ordering, so a true result now repaints at once, after SetLaunchString has finished. The one visible effect is that the item's current image appears without waiting for an Update; should a newer image come later, the next Update replaces it.

A false result keeps its present meaning: the icon is cleared and the tooltip still takes the item's name. I don't route that case through the shared method, because a rejected file may leave an earlier program string and image on the item, and repainting from them would bring back an icon that is cleared today. The tooltip assignment after the branch stays for that reason; on success it merely repeats the same value.

On threads, the repaint after an item event still happens inside ThreadSafe_Update, so the tooltip write takes the same route as the icon write. The other two paths already write Icon or ToolTip directly, so calling the shared method from them asks nothing new of their callers. Assignment gives the same final icon and tooltip as before, and it no longer resizes an image only to discard it when the program is empty.

Two comments stop being true and have to change with the code. The header says Update redraws the icon, which now understates it, and the summary on SetProgramming says the icon is not set there. One thing still has to be checked in the item class: whether a change of name raises Update by itself. If it doesn't, the tooltip catches up at the next Update that is raised for any other reason.

Tests should pin the behaviour through the button. Raising Update after a name change should move the tooltip. Raising it on an item with an image but an empty Programming should leave Icon null, and with a non-empty Programming and an image it should set an icon. A true result from SetLaunchString should leave the icon matching the item without a further event, and a false one should leave Icon null with the tooltip equal to Name.

@@ -2,7 +2,8 @@
  * Binds one IconButton to one AppLaunchItem so the button shows the item's image and name and
  * follows the item's changes. The stitch stores itself in the button's Tag, which is how the
  * grid's click and reset handlers find it again and what keeps it reachable while the button is.
- * Item events drive repainting: Update redraws the icon through the threading helper, and
+ * Item events drive repainting: Update repaints the icon and the tooltip through the threading
+ * helper, leaving the icon empty while the item has no program, and
  * SetDefaultIcon picks a stock image by program type. Swapping the item through AppLaunch moves
  * both subscriptions to the new item.
  */
@@ -45,21 +46,7 @@
             
 
             this.m_appLaunch = appLaunch;
-            if (this.m_appLaunch.AppImage != null)
-            {
-                this.m_button.Icon = IconButton.Resize(this.m_appLaunch.AppImage);
-            }
-            else
-            {
-                this.m_button.Icon = null;
-            }
-
-            if (String.IsNullOrEmpty(appLaunch.Programming))
-            {
-                this.ResetButton();
-            }
-
-            this.m_button.ToolTip = this.m_appLaunch.Name;
+            this.RefreshButton();
             this.m_appLaunch.Update += this.Event_AppLaunch_Update;
             this.m_appLaunch.SetDefaultIcon += this.Event_AppLaunch_SetDefaultIcon;
         }
@@ -94,9 +81,9 @@
 
         /// <summary>
         /// Creates and subscribes a fresh item if none exists, then hands the file to
-        /// SetLaunchString. The icon is not set here; it is cleared on a false result and otherwise
-        /// changes only through the Update handler. ProgramIconGrid passes String.Empty to clear a
-        /// slot.
+        /// SetLaunchString. A true result repaints the button from the item at once, a false result
+        /// clears the icon; later changes arrive through the Update handler. ProgramIconGrid passes
+        /// String.Empty to clear a slot.
         /// </summary>
         public void SetProgramming(string file)
         {
@@ -107,7 +94,11 @@
                 this.m_appLaunch.SetDefaultIcon += this.Event_AppLaunch_SetDefaultIcon;
             }
 
-            if (!this.m_appLaunch.SetLaunchString(file))
+            if (this.m_appLaunch.SetLaunchString(file))
+            {
+                this.RefreshButton();
+            }
+            else
             {
                 this.ResetButton();
             }
@@ -148,14 +139,25 @@
 
         private void ThreadSafe_Update()
         {
-            if (this.m_appLaunch.AppImage == null)
+            this.RefreshButton();
+        }
+
+        /// <summary>
+        /// Paints icon and tooltip from the current item. An item without a program gets no icon,
+        /// even if it carries an image, so an empty slot stays empty.
+        /// </summary>
+        private void RefreshButton()
+        {
+            if (String.IsNullOrEmpty(this.m_appLaunch.Programming) || this.m_appLaunch.AppImage == null)
             {
-                this.m_button.Icon = null;
+                this.ResetButton();
             }
             else
             {
                 this.m_button.Icon = IconButton.Resize(this.m_appLaunch.AppImage);
             }
+
+            this.m_button.ToolTip = this.m_appLaunch.Name;
         }
 
         private void ResetButton()
